The documentation of the collection's constructors repeats the same long sentences from overload to overload. It also calls the class AdvancedOrderedDictionary, once even misspelled, although the reader is creating a Collection. The rule that a new AutoKeyPrefix only affects later keys is written on a private field, where users of the property never see it. Key generation also explains its counting at more length than the code needs. Please make each of these descriptions short, correct and placed where it is read, and keep key generation equally compact. Constructor behaviour and generated keys must stay exactly as they are.

The six constructors of Collection do nothing except forward their arguments to the matching base constructor, yet each one carries between four and seven lines of documentation. Most of that text is the same few sentences in different combinations. The description of comparer, for example, appears in full three times, and the descriptions of capacity and dictionary appear twice each. The reader has to compare long blocks to find the one thing that separates two overloads, namely which of capacity, comparer and dictionary the caller supplies.

The text is also wrong about its subject. Every summary says that it initializes a new instance of the AdvancedOrderedDictionary class, and the one on the parameterless constructor spells it AdvancedOrderedDicrionary. Somebody who types new Collection and reads the tooltip is told about a different type. Correcting the name in every copy while keeping the copies would leave the same maintenance burden, so I want to shorten the text and correct it together.

The automatic key prefix has a related problem. The private field m_sAutoKeyPrefix states that changing the prefix affects only keys generated afterwards, while the public AutoKeyPrefix property says only that the prefix is used when no key is passed. The useful rule therefore sits on the member that callers cannot reach. I move it to the property and drop the summary on the field, because the property directly below it now says everything the field's comment said. I also state there that a new prefix does not restart the numbering, which today can only be learned from the "item4" example inside GenerateKey.

GenerateKey increments m_iLastKeyPostfix in one statement and formats it in the next, and its comment begins by explaining that order. A pre-increment inside the return expression says the same thing in code, so the sentence about incrementing before formatting and its list of sample keys can go. The rest of the comment has to stay, because none of it can be read from the expression: the counter moves even if Add rejects or ignores the key, existing keys are not consulted, and the method runs before Add takes the lock.

The first key shows that the result is the same. With the prefix "key" and the counter at its initial 0, the present lines raise the counter to 1 and then return "key1". In the new expression, ++m_iLastKeyPostfix raises the counter to 1 and yields 1, so the method again returns "key1". The operator has to stand before the field. A post-increment would yield 0 and return "key0", which would silently renumber every generated key.

The second example covers a prefix change. After three generated keys the counter is 3, and the caller sets AutoKeyPrefix to "item". The present lines move the counter to 4 and return "item4", and the new expression does the same, since it reads the same two fields. The setter still only assigns the prefix and does not touch the counter, which is what the new sentence on the property promises. An explicitly added "key2" also still collides with the second generated key, because the method goes on ignoring existing keys.

I considered removing repetition from the constructors themselves by chaining them, for instance by letting the overload that takes only a capacity call the one that takes a capacity and a comparer, with null for the comparer. The documentation says that null selects the default comparer, so that would probably work. The overload that takes only a comparer would need a number for the default initial capacity, however, and that number belongs to the base class. The constructor bodies are empty anyway, so chaining would save no logic and would add an assumption. I leave every base call as it is.

I also considered pulling the documentation in with inheritdoc tags. The text would then depend on what the base constructors say, which would still have to be checked, and on whether the documentation tooling resolves those tags for constructors. It could also bring back the wrong class name. Short sentences written for this class avoid both questions. They still share some wording, but each one fits on a single line and differs from its neighbours exactly where the overloads differ.

Brevity must not cost information that a caller needs. I keep a param entry for every constructor parameter, so tooltips remain complete. The comparer entry still says that null selects the default comparer, the capacity entry still describes it as the number of elements that can initially be stored, and the dictionary entry still says that the elements are copied. The overloads without a capacity or a comparer keep saying that the default is used, except that the dictionary overloads do not mention capacity, just as they do not today.

Other code builds on this type: PairCollection derives from Collection of Pair, and ReadOnlyCollection has a constructor that takes a Collection. The constructor signatures, the AutoKeyPrefix property and the protected GenerateKey override therefore keep their names, types and accessibility. The only executable statements that change are the two inside GenerateKey, and they become one with the same result and the same effect on the counter.

A test should pin the generated sequence rather than the wording. It should add three values without keys to a new collection and expect "key1", "key2" and "key3", then set AutoKeyPrefix to "item" and expect "item4" for the next value. That catches both a pre-increment turned into a post-increment and a counter that is reset by a prefix change. The constructors need no new test for this work, since only their documentation changes, but a build with XML documentation enabled would confirm that the param names still match the signatures.

@@ -18,13 +18,11 @@
         /// in 1, and neither Clear nor Remove resets it.
         /// </summary>
         int m_iLastKeyPostfix = 0;
-        /// <summary>
-        /// Prefix text for generated keys; changing it affects only keys generated afterwards.
-        /// </summary>
         string m_sAutoKeyPrefix = "key";
 
         /// <summary>
-        /// gets or sets the key prefix used when no key is explicit passed to the collection.
+        /// Gets or sets the key prefix used when no key is explicitly passed to the collection.
+        /// Changing it affects only keys generated afterwards and does not restart their numbering.
         /// </summary>
         public string AutoKeyPrefix
         {
@@ -32,52 +30,30 @@
             set { m_sAutoKeyPrefix = value; }
         }
 
-        /// <summary>
-        /// Initializes a new instance of the AdvancedOrderedDictionary class that is
-        /// empty, has the specified initial capacity, and uses the default equality comparer for the key type.
-        /// </summary>
-        /// <param name="capacity">The number of elements that the AdvancedOrderedDictionary can initially store.</param>
+        /// <summary>Initializes an empty collection with the given initial capacity and the default key comparer.</summary>
+        /// <param name="capacity">The number of elements that the collection can initially store.</param>
         public Collection(int capacity) : base(capacity) { }
 
-        /// <summary>
-        /// Initializes a new instance of the AdvancedOrderedDictionary class that is empty,
-        /// has the default initial capacity, and uses the specified IEqualityComparer.
-        /// </summary>
-        /// <param name="comparer">The IEqualityComparer implementation to use when comparing keys, 
-        /// or a null reference to use the default EqualityComparer for the type of the key.</param>
+        /// <summary>Initializes an empty collection with the default initial capacity and the given key comparer.</summary>
+        /// <param name="comparer">The comparer for the keys, or null to use the default comparer.</param>
         public Collection(IEqualityComparer<string> comparer) : base(comparer) { }
 
-        /// <summary>
-        /// Initializes a new instance of the AdvancedOrderedDictionary class that is empty, has the specified initial capacity,
-        /// and uses the specified IEqualityComparer.
-        /// </summary>
-        /// <param name="capacity">The number of elements that the AdvancedOrderedDictionary can initially store.</param>
-        /// <param name="comparer">The IEqualityComparer implementation to use when comparing keys,
-        /// or a null reference to use the default EqualityComparer for the type of the key.</param>
+        /// <summary>Initializes an empty collection with the given initial capacity and the given key comparer.</summary>
+        /// <param name="capacity">The number of elements that the collection can initially store.</param>
+        /// <param name="comparer">The comparer for the keys, or null to use the default comparer.</param>
         public Collection(int capacity, IEqualityComparer<string> comparer) : base(capacity, comparer) { }
 
-        /// <summary>
-        ///  Initializes a new instance of the AdvancedOrderedDictionary class that contains 
-        ///  elements copied from the specified IDictionary and uses the default equality comparer 
-        ///  for the key type.
-        /// </summary>
-        /// <param name="dictionary">The IDictionary whose elements are copied to the new AdvancedOrderedDictionary.</param>
+        /// <summary>Initializes a collection with the elements of the given dictionary and the default key comparer.</summary>
+        /// <param name="dictionary">The dictionary whose elements are copied to the new collection.</param>
         public Collection(IDictionary<string, tValue> dictionary) : base(dictionary) { }
 
-        /// <summary>
-        /// Initializes a new instance of the AdvancedOrderedDictionary class that contains elements 
-        /// copied from the specified IDictionary and uses the specified IEqualityComparer.
-        /// </summary>
-        /// <param name="dictionary">The IDictionary whose elements are copied to the new AdvancedOrderedDictionary.</param>
-        /// <param name="comparer">The IEqualityComparer implementation to use when comparing keys, 
-        /// or a null reference to use the default EqualityComparer for the type of the key.</param>
+        /// <summary>Initializes a collection with the elements of the given dictionary and the given key comparer.</summary>
+        /// <param name="dictionary">The dictionary whose elements are copied to the new collection.</param>
+        /// <param name="comparer">The comparer for the keys, or null to use the default comparer.</param>
         public Collection(IDictionary<string, tValue> dictionary, IEqualityComparer<string> comparer) :
             base(dictionary, comparer) { }
 
-        /// <summary>
-        /// Initializes a new instance of the AdvancedOrderedDicrionary class that is
-        /// empty,  uses the default equality comparer for the key type, and has the default initial capacity.
-        /// </summary>
+        /// <summary>Initializes an empty collection with the default initial capacity and the default key comparer.</summary>
         public Collection() : base() { }
 
 
@@ -89,14 +65,11 @@
         /// <returns>The key beeing generated as a string.</returns>
         protected override string GenerateKey(tValue Value)
         {
-            // Increments before formatting, so with the default prefix successive calls give
-            // "key1", "key2", "key3"; after setting AutoKeyPrefix to "item", the next one is
-            // "item4". The counter moves even when the following Add rejects or ignores the key.
-            // Existing keys are not consulted, so an explicitly added "key2" collides with the
-            // second generated key and DuplicateKeyBehaviour decides the outcome. GenerateKey runs
+            // The counter moves even when the following Add rejects or ignores the key. Existing
+            // keys are not consulted, so an explicitly added "key2" collides with the second
+            // generated key and DuplicateKeyBehaviour decides the outcome. GenerateKey runs
             // before Add takes the lock.
-            m_iLastKeyPostfix++;
-            return m_sAutoKeyPrefix + m_iLastKeyPostfix.ToString();
+            return m_sAutoKeyPrefix + (++m_iLastKeyPostfix).ToString();
         }
     }
 
